The ordering operators `<`, `<=`, `>` and `>=` only work on numbers. Both operands are always converted to a number, so an expression cannot ask whether one name comes before another, or compare two ISO dates held as strings.

When both operands are strings, these four operators should order them as text, character by character, with the same result on every machine. This includes strings of digits, so `"10" < "9"` becomes true. A string paired with a number, and every other pair of operands, should keep giving what it gives today.

All four ordering operators have the same shape today. Each `Eval` passes the left and right tokens to `TokenValues.Decimal` and compares the two results with the matching C# operator. The comment in `<` says outright that ordering is always numeric. Nothing in these methods looks at what kind of value a token holds before converting it.

That leaves strings without a usable order. For `"apple" < "banana"`, both words go to `TokenValues.Decimal`, and neither is a number. The conversion probably throws, though I should check that in `TokenValues`. Whatever it does, it cannot return the alphabetical answer, because the characters are never compared. The same holds for `"2024-03-01" < "2024-11-15"`, where plain text order would also be the correct date order.

The language already treats strings as text elsewhere. The summary on `+` gives `"a" + 1` as the string `"a1"`, so that operator inspects the operand types and switches behaviour. Ordering can follow the same idea, which means no new symbol and no change to priorities. A separate set of text comparison operators would also work, but users would have to learn new spellings for something the existing symbols express naturally.

The condition should be stricter than the one for `+`, though. Joining makes sense with a string on only one side, because any value has a text form. Ordering `"5"` against `10` as text would be surprising, and it would change the result of expressions that may rely on numeric conversion now. I therefore switch to text only when both values are strings. A mixed pair still reaches `TokenValues.Decimal` exactly as before, and so does a pair containing a null value, since null does not satisfy `is string`.

Strings that contain digits need a deliberate decision. If `TokenValues.Decimal` parses numeric strings, then `"10" < "9"` is false today, because 10 is not smaller than 9. Under the new rule it is true, because the character `1` sorts before `9`. I considered keeping numeric order whenever both strings parse as numbers, but then the meaning of `<` would depend on the contents of the data. Such a mix is not even a consistent order: `"10"` sorts before `"1a"` and `"1a"` before `"9"` as text, while `"9"` would come before `"10"` as a number. The task accepts the difference for digit strings, so the rule stays simple and depends only on the types.

For the comparison itself I use `string.CompareOrdinal`. A culture-aware comparison would let the same expression give different answers under different regional settings, which is a poor property for an expression language. The price is that case matters: every uppercase ASCII letter sorts before every lowercase one, so `"apple" < "Banana"` is false. That is predictable, and the comment on the helper states it so that nobody takes it for dictionary order.

The type test and the comparison are needed by four classes, so they belong in one place. I add a small internal static class, `TextOrder`, just before the `<` operator. `Applies` reports whether both values are strings, and `Compare` returns the sign-carrying integer from the ordinal comparison. The class carries no `Operator` attribute, so it should not be registered as an operator, given that the header says registration goes by that attribute.

It is tempting to go further and have one `Compare` method that also covers numbers, so that each operator only tests an integer against zero. I leave the numeric path alone for a reason. `TokenValues.Decimal` probably returns a floating-point value, and with NaN on either side all four C# comparisons are false. `CompareTo` on a double instead places NaN below every other value and equal to itself, so `<` and `>=` could start returning true where they return false now. Keeping each original return line as the fallback rules out that kind of drift.

Inside each operator the addition is then a single early return. For `"apple" < "banana"`, `Applies` is true, `Compare` gives a negative number, and the result is a `BoolToken` holding true. With the same operands `>` tests for a positive number and gives false. For `3 <= 3`, `Applies` is false and the numeric line answers true, just as it does now. For `"a" <= "a"`, `Compare` returns zero, so both `<=` and `>=` are true while `<` and `>` are false.

Equality needs no change. It goes through `TokenValues.AreEqual`, which probably compares two strings by their exact characters. If so, the new order fits it well: `<=` and `>=` both hold for two strings only when the strings are identical, which is when `==` should hold too. I would confirm that `AreEqual` does not ignore case, because then `"A" == "a"` and `"A" < "a"` would both be true.

Several comments become wrong with this change and have to follow it. The header says that ordering converts both sides with `TokenValues.Decimal`, which will no longer hold for two strings. The summary on `+` claims to be the only operator that looks at operand types, so I reword it to contrast its either-side rule with the both-sides rule used for ordering. The summaries of the four operators speak only of numbers and need to mention strings as well.

Tests should pin each operator with a smaller, an equal and a greater string pair, because a slip between `< 0` and `<= 0` only shows up on equal operands. One case should fix `"10" < "9"` as true, and one should fix `"apple" < "Banana"` as false, so that the ordinal choice is recorded. A prefix pair such as `"app" < "apple"`, which gives true, is worth including. Finally, a numeric pair and a string paired with a number should be asserted against the results they give today, to show that only pairs of two strings take the new path.

@@ -2,8 +2,9 @@
  * Binary operators of the expression language. Each class carries [Operator(symbol)], so
  * TokenFactory registers it under that symbol and creates a fresh instance per request. Each
  * reports OperatorType.Binary and a fixed priority. Its Eval turns two ValueTokens into a new
- * DecimalToken or BoolToken: arithmetic and ordering convert both sides with TokenValues.Decimal,
- * equality uses TokenValues.AreEqual and the logical operators use TokenValues.Bool. The
+ * DecimalToken or BoolToken: arithmetic converts both sides with TokenValues.Decimal, and so does
+ * ordering unless both values are strings, which are ordered as text by TextOrder. Equality
+ * uses TokenValues.AreEqual and the logical operators use TokenValues.Bool. The
  * priorities are 11 for *, / and %, 10 for + and -, 3 for comparisons and equality, 2 for && and 1
  * for ||.
  */
@@ -12,7 +13,8 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// "+" is the only operator here that looks at the operand types before converting. For
+    /// "+" looks at the operand types before converting and switches to text when either side is a
+    /// string, while the ordering operators do so only when both sides are strings. For
     /// example, 1 + 2 gives DecimalToken 3, while "a" + 1 gives StringToken "a1".
     /// </summary>
     [Operator("+")]
@@ -183,6 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Text ordering shared by "&lt;", "&lt;=", "&gt;" and "&gt;=". It has no Operator attribute
+    /// because it is not an operator itself.
+    /// </summary>
+    internal static class TextOrder
+    {
+        /// <summary>
+        /// True when both values are strings. A string next to a number is still ordered
+        /// numerically.
+        /// </summary>
+        public static bool Applies(ValueToken left, ValueToken right)
+        {
+            return left.Value is string && right.Value is string;
+        }
+
+        /// <summary>
+        /// Negative when the left string sorts first, zero when both are the same and positive
+        /// when the right string sorts first. Call it only when Applies is true.
+        /// </summary>
+        public static int Compare(ValueToken left, ValueToken right)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine. Case matters:
+            // "B" sorts before "a". Digits are plain characters here: "10" sorts before "9".
+            return string.CompareOrdinal((string)left.Value, (string)right.Value);
+        }
+    }
+
     [Operator("<")]
     public class OperatorSmallerThan : OperatorToken, Token
     {
@@ -208,12 +237,14 @@
         }
 
         /// <summary>
-        /// True when the left number is smaller.
-        /// </summary>
-        public ValueToken Eval(ValueToken left, ValueToken right)
-        {
-            // Both sides go through TokenValues.Decimal, so ordering is always numeric, and the
-            // result is a BoolToken rather than a number.
+        /// True when the left number is smaller; of two strings, when the left one sorts first.
+        /// </summary>
+        public ValueToken Eval(ValueToken left, ValueToken right)
+        {
+            // Two strings are ordered as text, any other pair goes through TokenValues.Decimal.
+            // Either way the result is a BoolToken rather than a number.
+            if (TextOrder.Applies(left, right))
+                return new BoolToken(TextOrder.Compare(left, right) < 0);
             return new BoolToken(TokenValues.Decimal(left) < TokenValues.Decimal(right));
         }
     }
@@ -239,11 +270,15 @@
         }
 
         /// <summary>
-        /// True when the left number is smaller or equal.
-        /// </summary>
-        public ValueToken Eval(ValueToken left, ValueToken right)
-        {
-            // Differs from "<" only when the values are equal, e.g. 3 <= 3 is true.
+        /// True when the left number is smaller or equal; of two strings, when the left one sorts
+        /// first or both are the same.
+        /// </summary>
+        public ValueToken Eval(ValueToken left, ValueToken right)
+        {
+            // Differs from "<" only when the values are equal, e.g. 3 <= 3 and "a" <= "a" are
+            // true.
+            if (TextOrder.Applies(left, right))
+                return new BoolToken(TextOrder.Compare(left, right) <= 0);
             return new BoolToken(TokenValues.Decimal(left) <= TokenValues.Decimal(right));
         }
     }
@@ -268,11 +303,13 @@
         }
 
         /// <summary>
-        /// True when the left number is greater.
-        /// </summary>
-        public ValueToken Eval(ValueToken left, ValueToken right)
-        {
-            // Mirror of "<": 4 > 3 is true, 3 > 3 is false.
+        /// True when the left number is greater; of two strings, when the left one sorts last.
+        /// </summary>
+        public ValueToken Eval(ValueToken left, ValueToken right)
+        {
+            // Mirror of "<": 4 > 3 and "b" > "a" are true, 3 > 3 is false.
+            if (TextOrder.Applies(left, right))
+                return new BoolToken(TextOrder.Compare(left, right) > 0);
             return new BoolToken(TokenValues.Decimal(left) > TokenValues.Decimal(right));
         }
     }
@@ -298,11 +335,14 @@
         }
 
         /// <summary>
-        /// True when the left number is greater or equal.
-        /// </summary>
-        public ValueToken Eval(ValueToken left, ValueToken right)
-        {
-            // Mirror of "<=": 3 >= 3 is true.
+        /// True when the left number is greater or equal; of two strings, when the left one sorts
+        /// last or both are the same.
+        /// </summary>
+        public ValueToken Eval(ValueToken left, ValueToken right)
+        {
+            // Mirror of "<=": 3 >= 3 and "a" >= "a" are true.
+            if (TextOrder.Applies(left, right))
+                return new BoolToken(TextOrder.Compare(left, right) >= 0);
             return new BoolToken(TokenValues.Decimal(left) >= TokenValues.Decimal(right));
         }
     }
